The retry dialog can answer its caller more than once. Both buttons keep reporting clicks while they bounce in and while the dialog is closing. A double tap on Retry, or a tap on Retry followed by one on Next, sends the close notification several times and calls the caller's callback once per press. The game could then restart a level twice, or restart and advance in the same moment. Each dialog should give exactly one answer: the first button pressed closes it and is reported, and every later press is ignored. The header comment should say so.

Today the dialog subscribes one private handler, RetryDidCloseWithButtonnCallBack, to the resultEvent of both buttons in Start. Every time that handler runs, it calls SHDialogQueue.SendDialogCloseNotification on the dialog's GameObject and then invokes RetryCallBack with the button that fired. Nothing remembers that an answer has already been given. The handler is only detached in OnDestroy, which runs once the dialog object is actually destroyed. Between the first press and that destruction, every press goes through the whole path again.

That window is real. The buttons are clickable from the first frame, while they are still sliding with easeOutBounce over a default time of 1.5 seconds. Closing goes through the dialog queue, which probably does not destroy the object on the same call and may animate it out. A player who taps impatiently, or who taps Retry and then Next, produces two or more answers.

Take a concrete case. With the present lines, a double tap on Retry gives two calls to SendDialogCloseNotification(this.gameObject) and two calls to RetryCallBack(retryButton). Retry and then Next gives the close notification, then RetryCallBack(retry), then the close notification again, then RetryCallBack(next). The game manager passes its own RetryDidCloseWithButtonCallback as the callback. It will probably reload or advance the level for each call it receives. With the change, both cases give exactly one close notification and one RetryCallBack carrying the first button. The second press returns at once.

The fix belongs in this class, not in the buttons. The dialog is what promises "either button closes the dialog and reports which one was pressed". It is the only place that sees both buttons, so it is the only place that can tell Next it is too late because Retry already answered. A per-button guard inside RetryButtonRetry or RetryButtonNext would stop a double tap on one button but not Retry followed by Next. Pushing the problem onto every caller would mean each caller tracks whether it has already heard from this dialog, and the caller has no notion of which dialog instance a call came from.

I add a private bool, hasAnswered, to the dialog. It starts false and is set on the first pass through the handler. Any later call returns before touching the queue or the callback. I also detach the handler from both buttons right away on that first pass, so the buttons stop reporting into a dialog that is going away. The flag alone would be enough for correctness. Detaching as well means no stray call can reach the dialog once it has answered.

OnDestroy already carries the two -= lines. Rather than copy them into the handler, I move them into a small private method, UnsubscribeButtons, and call it from both OnDestroy and the handler. Removing a delegate that is no longer in an event's invocation list does nothing in C#, so the second call from OnDestroy is harmless. The -= uses a freshly constructed delegate for the same target and method, so it matches the one added in Start, exactly as the current OnDestroy already relies on. Unsubscribing from inside the handler while the event is being raised is safe: the raising code invokes the delegate list it already holds, and the removal only affects later raises.

There are some edge cases. When the next level is closed, Start destroys the RetryButtonNext component. Only Retry can report then, and the guard simply makes repeated Retry taps count once. The managed NextButton field still refers to the destroyed component, and adding or removing a handler on its event field works as it does now in OnDestroy. I keep those calls unconditional rather than adding a Unity null comparison, which would read the destroyed component as null and change nothing useful. The dialog is instantiated fresh by RetryAndNextPop every time, so the flag never needs resetting. Order is also kept: the close notification still goes out before the caller hears the answer, as the existing comment says.

For callers nothing changes in signature or in the first answer. RetryAndNextPop keeps its parameters, RetryCallBack stays public, and the first press is reported exactly as before. The one difference a caller can notice is that later presses no longer reach it. That is the point of the change, and it has to be stated in the header comment, which currently says only that either button closes the dialog and reports.

A test should pin down that, after popping the dialog with a counting callback, two reports from the Retry button produce one callback call. It should also check that a Retry report followed by a Next report produces one call, and that this call carries the Retry button. A third case with the next level closed should check that repeated Retry reports still give one call. Driving this probably means raising the buttons' click path the way the existing dialog tests already do through RetryAndNextPop, and counting calls in the callback they pass.

I leave the tweens running after the answer. Stopping them does not affect what the caller receives. The buttons' GameObjects go away with the dialog, and their iTween components go with them.

@@ -3,7 +3,9 @@
  * callback and whether the next level is open before Start runs; Start then places Retry at
  * fromPos1 and Next at fromPos2 and tweens them to toPos1 and toPos2. When the next level is
  * closed the Next script is destroyed instead, so that button neither moves nor reports clicks.
- * Either button closes the dialog and then reports which one was pressed.
+ * The first press of either button closes the dialog and then reports which one was pressed;
+ * every later press, from the same button or the other one, is ignored, so the caller hears
+ * exactly one answer per dialog.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
     public Vector3 toPos2 = new Vector3(180, -40, 0);
 
     bool isNextOpen = true;
+
+    /// <summary>
+    /// Set by the first button press. The buttons stay clickable while they bounce in and while
+    /// the dialog closes, so without this a double tap, or Retry followed by Next, would close the
+    /// dialog and call RetryCallBack more than once.
+    /// </summary>
+    bool hasAnswered = false;
 
     public float time = 1.5f;
     
@@ -68,11 +77,28 @@
     }
 
     void OnDestroy() {
+        UnsubscribeButtons();
+    }
+
+    /// <summary>
+    /// Stops listening to both buttons. Safe to call more than once: removing a handler that is
+    /// no longer attached does nothing.
+    /// </summary>
+    private void UnsubscribeButtons() {
         RetryButton.resultEvent -= new RetryDidCloseWithButton(RetryDidCloseWithButtonnCallBack);
         NextButton.resultEvent -= new RetryDidCloseWithButton(RetryDidCloseWithButtonnCallBack);
     }
 
     private void RetryDidCloseWithButtonnCallBack(RetryButton button) {
+        // Only the first press answers the dialog; later presses arrive while it is already closing.
+        if (hasAnswered) {
+            return;
+        }
+        hasAnswered = true;
+
+        // Detach at once so neither button reports again before the dialog is gone.
+        UnsubscribeButtons();
+
         // The dialog is closed before the caller hears which button was pressed.
         SHDialogQueue.SendDialogCloseNotification(this.gameObject);
 
